The planning grid tests can only shrink the test source along rows: columns 0, 1 and 3 are always shown, so nothing checks how the grid copes when days drop out of the plan. A change that hides the column holding the active cell, or a source that starts with fewer shown columns, goes untested, although the row counterpart already has a case. The test source should be able to hide trailing columns the same way it hides trailing rows. It also needs cases for the grid's reaction to hidden columns, both after a change and from the start.

The test source behind the planning grid tests is a fixed four-by-four plan. IsRowShown hides row 1 and every row at or beyond the public ShownRows field, while IsColumnShown hides column 2 and nothing else. ShownRows is there so a test can lower it, call RaiseChanged and watch the grid rebuild its mappings. The keyboard test does exactly that for rows and checks that RowMapping shrinks to { 0 }, the selection goes and the active cell becomes CellLocation.Empty.

Columns have no such lever. ColumnMapping is only ever checked as { 0, 1, 3 }, and End is only checked against that layout. The grid has two axes, and a plan losing days is at least as likely as one losing hours, but the column side of the change handling is never driven. That is the gap I want to close, and the cure belongs in the test source, not in the grid.

The option should mirror the row one as closely as possible. A public int ShownColumns field, defaulting to 4, joins ShownRows, and IsColumnShown becomes column != 2 && column < ShownColumns. With the default, 3 < 4 holds, so real column 3 stays shown and every existing assert keeps its meaning: ColumnMapping is still { 0, 1, 3 }, GetRealLocation(1, 2) is still (2, 3), and End still lands on shown column 2. I considered taking a set of hidden columns instead, but the count form matches ShownRows, reads the same way in the object initialiser, and covers the case that matters, days dropping off the end of the plan. Because it is a plain field, a test can also set it in an object initialiser before the source reaches the grid.

The comments around the source have to follow. The class summary says row 1 and column 2 are hidden, which stays true, so I only add that ShownRows and ShownColumns can hide trailing rows and columns as well. ShownColumns gets a summary worded like the one on ShownRows. The comment on the Show methods still describes the defaults correctly. I extend it with what ShownColumns at 3 leaves, which is columns 0 and 1. The header comment of the file says the grid is checked for its reaction to a source change. I make it say the change may hide rows or columns, since both are now exercised.

The first new case is the column twin of the end of the keyboard test. It sets the active cell to shown (0, 1) and presses Shift+Right. From the keyboard test I know Shift+arrows extend a selection anchored at the old active cell, so the active cell becomes (0, 2). By the column-by-column ordering that Cells reports, the selection reads "0,1 0,2". Shown column 2 is real column 3. Lowering ShownColumns to 3 and raising Changed hides it, so ColumnMapping should become { 0, 1 } while RowMapping stays { 0, 2, 3 }.

Which follow-up asserts I make rests on the row case. When the active row vanished, the grid dropped both the selection and the active cell. I expect the same for a vanished column, so I assert HasSelection is false and ActiveCell is CellLocation.Empty. The grid probably treats both axes through shared code, since the mappings and GetRealLocation are symmetric, but that is an inference the test will confirm or refute.

After the change, End is the simplest probe that the grid's movement uses the new column count. Setting the active cell to (0, 0) and pressing End should give (0, 1) where it gave (x, 2) before. Finally, raising ShownColumns back to 4 should restore { 0, 1, 3 } and the original real location of shown (1, 2), which is (2, 3). That shows the mapping is rebuilt from the source on each change rather than only ever narrowed.

The second case covers a source that is already narrowed when it is attached. I build it with ShownRows = 3 and ShownColumns = 2. Rows pass when row != 1 && row < 3, which leaves 0 and 2. Columns pass when column != 2 && column < 2, which leaves 0 and 1. So RowMapping should be { 0, 2 } and ColumnMapping { 0, 1 }, and GetRealLocation of shown (1, 1) should be real (2, 1).

Moving around that smaller grid checks the bounds. From (0, 0), Down reaches shown row 1. A second Down has nowhere to go, because only two rows are shown, and I expect it to stay, just as the second Shift+Down stayed on the last row in the keyboard test. End then takes the active cell to shown column 1, so the active cell is (1, 1) and its real location is again (2, 1). Under the old source this case could not even be written, because ShownColumns did not exist. Under the old IsColumnShown, a ShownColumns of 2 would have been ignored and the mapping would read { 0, 1, 3 }.

One edge worth noting is a ShownColumns of 3, which is the only value where the trailing hide and the fixed hide of column 2 sit side by side. Real column 2 is excluded by the first condition and real column 3 by the second, so they combine without overlap. Values of 2 or below hide column 2 twice over, which is harmless. I place the first new test right after the keyboard test it mirrors. The second goes after the mouse binding test, so all planning grid tests stay together before the filter grid section.

Nothing outside the test source changes. Source is private to the test class, so no other code depends on its shape, and the ShowGrid, Grid and Cells helpers work unchanged. The mouse binding test uses a default Source and is unaffected, because the new field defaults to the value that reproduces the old column layout.

What the new cases pin down is the contract that a column change behaves like a row change. The mapping follows the source in both directions, an active cell on a vanished column is cleared together with its selection, and keyboard movement honours the reduced count. They also fix the mapping of a source that starts narrowed on both axes, including GetRealLocation across two hidden rows and two hidden columns.

@@ -4,7 +4,8 @@
  * without a real user. The run-length array and the immutable list are checked directly. The
  * planning grid reads a fixed four-by-four source in which some rows and columns are hidden, and
  * is checked for index mapping, keyboard movement, mouse bindings and its reaction to a source
- * change. The filterable grid column, the criteria filter and the progress control are each placed
+ * change that hides rows or columns. The filterable grid column, the criteria filter and the
+ * progress control are each placed
  * on a shown form first, so that handles and layout exist before the asserts run.
  */
 using System;
@@ -108,7 +109,8 @@
             Assert.Equal(new[] { 1, 2, 3 }, list);
         }
             /// <summary>
-        /// Four rows by four days from Monday 2026-01-05; row 1 and column 2 are hidden.
+        /// Four rows by four days from Monday 2026-01-05; row 1 and column 2 are hidden, and
+        /// ShownRows and ShownColumns can hide trailing rows and columns as well.
         /// </summary>
         private class Source : IPlanningGridSource
         {
@@ -117,14 +119,20 @@
             /// calling RaiseChanged stands for a change in the plan.
             /// </summary>
             public int ShownRows = 4;
+            /// <summary>
+            /// Columns at or beyond this count are hidden in addition to column 2; lowering it and
+            /// calling RaiseChanged stands for days dropping out of the plan.
+            /// </summary>
+            public int ShownColumns = 4;
             public int RowsCount { get { return 4; } }
             public int ColumnsCount { get { return 4; } }
             public int CurrentVersion { get { return 0; } }
             /// <summary>
-            /// With the defaults, rows 0, 2 and 3 and columns 0, 1 and 3 are shown.
+            /// With the defaults, rows 0, 2 and 3 and columns 0, 1 and 3 are shown; with
+            /// ShownColumns at 3, only columns 0 and 1 remain.
             /// </summary>
             public bool IsRowShown(int row) { return row != 1 && row < ShownRows; }
-            public bool IsColumnShown(int column) { return column != 2; }
+            public bool IsColumnShown(int column) { return column != 2 && column < ShownColumns; }
             public string GetRowHeader(int row) { return row + ":00"; }
             public DateTime GetColumnDate(int column) { return new DateTime(2026, 1, 5).AddDays(column); }
             public bool IsColumnClosed(int column) { return false; }
@@ -235,6 +243,45 @@
                 Assert.Equal(new[] { 0 }, grid.RowMapping);
                 Assert.False(grid.Selection.HasSelection);
                 Assert.Equal(CellLocation.Empty, grid.ActiveCell);
+            }
+        }
+
+        [Fact]
+        public void PlanningGridDropsAnActiveCellWhoseColumnIsHidden()
+        {
+            using (var form = new Form())
+            {
+                var source = new Source();
+                var grid = ShowGrid(form, source);
+                // Shift+Right extends a selection anchored at shown column 1 to shown column 2,
+                // which is real column 3.
+                grid.ActiveCell = new CellLocation(0, 1);
+                grid.Key(Keys.Right | Keys.Shift);
+                Assert.Equal(new CellLocation(0, 2), grid.ActiveCell);
+                Assert.Equal("0,1 0,2", Cells(grid));
+
+                // With ShownColumns at 3, real column 3 is hidden as well as column 2, so only
+                // columns 0 and 1 remain and the rows are left as they were.
+                source.ShownColumns = 3;
+                source.RaiseChanged();
+                Assert.Equal(new[] { 0, 1 }, grid.ColumnMapping);
+                Assert.Equal(new[] { 0, 2, 3 }, grid.RowMapping);
+                // The active cell at shown column 2 has no place left, and the selection reaching
+                // it is dropped.
+                Assert.False(grid.Selection.HasSelection);
+                Assert.Equal(CellLocation.Empty, grid.ActiveCell);
+
+                // End now stops at shown column 1, the last column still shown.
+                grid.ActiveCell = new CellLocation(0, 0);
+                grid.Key(Keys.End);
+                Assert.Equal(new CellLocation(0, 1), grid.ActiveCell);
+
+                // Showing every column again restores the original mapping, and shown column 2 is
+                // real column 3 once more.
+                source.ShownColumns = 4;
+                source.RaiseChanged();
+                Assert.Equal(new[] { 0, 1, 3 }, grid.ColumnMapping);
+                Assert.Equal(new CellLocation(2, 3), grid.GetRealLocation(new CellLocation(1, 2)));
             }
         }
 
@@ -295,6 +342,28 @@
             }
         }
 
+        [Fact]
+        public void PlanningGridMapsASourceNarrowedBeforeItIsAttached()
+        {
+            using (var form = new Form())
+            {
+                // Both counts are set before the source is attached, so the first mapping already
+                // leaves out rows 1 and 3 and columns 2 and 3.
+                var grid = ShowGrid(form, new Source { ShownRows = 3, ShownColumns = 2 });
+                Assert.Equal(new[] { 0, 2 }, grid.RowMapping);
+                Assert.Equal(new[] { 0, 1 }, grid.ColumnMapping);
+
+                // The second Down stays on shown row 1 because only two rows are shown, and End
+                // reaches shown column 1, which is real cell (2, 1).
+                grid.ActiveCell = new CellLocation(0, 0);
+                grid.Key(Keys.Down);
+                grid.Key(Keys.Down);
+                grid.Key(Keys.End);
+                Assert.Equal(new CellLocation(1, 1), grid.ActiveCell);
+                Assert.Equal(new CellLocation(2, 1), grid.GetRealLocation(grid.ActiveCell));
+            }
+        }
+
         /// <summary>
         /// Feeds a left click to the column header handler; row index -1 is the header row in
         /// DataGridView's event arguments.
